The stop, speed and acceleration reports walk a range of days, but say nothing when a day has no log file for them. A vehicle with half its logs missing gets totals that look as complete as any other, so the figures can mislead.

Each report should tell the user which days had no log. The two HTML reports should list them under each vehicle's table, and the acceleration summary opened by double-click should list them at its end. Consecutive days should read as one interval. When no day is missing, the output must stay exactly as it is today.

All three reports go through the chosen range day by day and read a file for each day. When the file is absent, the day contributes nothing, which is reasonable. What is not reasonable is that the result does not say so. In the stop report, a vehicle's table closes with a count, the summed seconds and a formatted duration, and then goes straight to two line breaks. A total built from three days looks the same as one built from thirty.

The speed report has the same gap. After the last band row it writes the closing table tag and moves on to the next vehicle. The acceleration report is a step further behind, because it does not even note the missing day: the block that ends in infile.Close() has no else branch, so current simply advances by one day. The double-click message then ends with the moment of maximum acceleration and gives no hint about coverage.

The two HTML methods do most of the work already. Each has a local string, zilefaralog, which starts as a line break and takes each missing day followed by another line break. Before relying on it I want to confirm that both loops fill it for every vehicle separately. If so, the need there is only to present it, and the acceleration method needs the same string and the same else branch.

Printing the raw string would be poor. It is separated by line breaks, which HTML collapses into spaces, and a vehicle that was off for a month would produce some thirty dates in a row. So I want one small formatter that joins neighbouring days into an interval and separates the intervals with commas. The days arrive in ascending order because the loop only moves forward, so a single pass with a first day and a last day is enough.

The formatter, zile_fara_log, splits on the line break and skips empty entries, which takes care of the leading and trailing breaks. For each day it asks whether the previous one plus one day equals it. If so, the open interval grows; if not, the open interval is written out and a new one starts. After the loop the interval still open is written. Comparing parsed dates instead of text means that 31 March and 1 April join correctly.

Take a string holding 2010-03-02, 2010-03-05, 2010-03-06 and 2010-03-07. The first day opens an interval, the second is not adjacent to it, so 2010-03-02 is written alone, and the last three merge. The result is "2010-03-02, 2010-03-05 <-> 2010-03-07". Those dates assume that DateToStringMySQL gives year, month and day in that order. The code only needs the text to parse once " 00:00:00" is appended, whatever the order.

For the HTML, zile_fara_log_html wraps the list in a div with a label, and returns an empty string when there is nothing to list. With only 2 March missing, a speed table today ends in "</table>"; it will end in "</table><div>Zile fara log: 2010-03-02</div>" if the label comes back untranslated. The div matters because nothing else separates the vehicles there, and plain text would run into what follows. The arrow is safe in markup, since a less-than sign followed by a hyphen does not open a tag.

In the stop report I place the list between the closing table tag and the two existing line breaks, so it sits directly below the total it qualifies. If the stop log is shared by all vehicles, as it probably is, the same days repeat under each table. Printing them once at the end would be shorter, but then the string has to outlive the vehicle loop, and a reader who looks at a single vehicle can miss the warning. I prefer the repetition.

The label goes through setpagelang with index_limbaj, so that it can be translated. It is a new text, though, and I still have to check what setpagelang does with one that has no translation yet. It probably returns the text itself, in which case the Romanian label appears in every language until somebody adds the entries. The message box labels around the double-click are plain literals, so the one I add there is a literal as well.

For the acceleration report the question is where the days travel between filling the list and the double-click. The row already has eleven subitems, and the message reads them by position. A twelfth would work, but any code that copies or exports rows by their subitems would suddenly get an extra field. Tag avoids that: every subitem keeps its place and its text. Items.Add returns the new item, so the assignment can follow directly and does not depend on where the row ends up in the list.

I store the raw string in Tag and format it only when the message is built, which keeps the formatting in one place. The double-click passes Tag through Convert.ToString, which turns null into an empty string, so a row without a Tag yields an empty list and not an exception. With 3 and 4 March missing, Tag holds both days and the message gains a final line reading "Zile fara log:" with "2010-03-03 <-> 2010-03-04" after the tab. Today that message stops at the acceleration moment.

When no day is missing, zilefaralog is just its initial line break. Splitting it gives two empty entries, no interval is ever opened, and both helpers return an empty string. The stop table is then followed by its two line breaks, the speed table by nothing, and the message ends with the acceleration moment, each character for character as now. That matters because the speed report's return value is assigned to a string for rendering, and there are tests that run the reports.

One limit is worth stating. A day counts as missing only when its file does not exist. A file that is present but empty, or that has no samples within the chosen hours, is not listed, and a range that runs into the future lists the days still to come. Both follow from the existing notion of a missing log, and I do not want to give the acceleration report a different definition from the other two.

A test should pin down four cases: no missing day, with output identical to the present; one missing day, shown alone; a run across a month end, shown as one interval; and two separate runs, joined by a comma. For the acceleration report it should also check that the row still has eleven subitems in the same order. A speed report over two vehicles with different missing days should show each list under its own table.

@@ -18,6 +18,74 @@
 	/// </summary>
 	public partial class alte_rapoarte : System.Windows.Forms.Form
 	{
+		#region zile fara log
+		/// <summary>
+		/// Formats the days gathered in a zilefaralog string, one per line and in ascending order,
+		/// as a comma separated list. Consecutive days are joined into one interval. Returns an
+		/// empty string when there is no day in it.
+		/// </summary>
+		private string zile_fara_log(string zile)
+		{
+			string lista="";
+			// First and last day of the interval that is still open; empty before the first day.
+			string prima="";
+			string ultima="";
+			foreach(string zi in zile.Split('\n'))
+			{
+				// The leading and trailing line breaks give empty entries.
+				if(zi=="")
+					continue;
+				// The day right after the last one only extends the open interval.
+				if(ultima!=""&&DateTime.Parse(ultima+" 00:00:00").AddDays(1)==DateTime.Parse(zi+" 00:00:00"))
+				{
+					ultima=zi;
+					continue;
+				}
+				if(ultima!="")
+					lista+=interval_zile(prima,ultima)+", ";
+				prima=zi;
+				ultima=zi;
+			}
+			// The last interval is still open when the days run out.
+			if(ultima!="")
+				lista+=interval_zile(prima,ultima);
+			return lista;
+		}
+
+		/// <summary>
+		/// Returns a single day as it is and a longer interval as "first <-> last".
+		/// </summary>
+		private string interval_zile(string prima,string ultima)
+		{
+			if(prima==ultima)
+				return prima;
+			return prima+" <-> "+ultima;
+		}
+
+		/// <summary>
+		/// Returns the block that the HTML reports put under a vehicle's table, or an empty string
+		/// when every day had its log.
+		/// </summary>
+		private string zile_fara_log_html(string zile)
+		{
+			string lista=zile_fara_log(zile);
+			if(lista=="")
+				return "";
+			return "<div>"+setpagelang("Zile fara log",index_limbaj)+": "+lista+"</div>";
+		}
+
+		/// <summary>
+		/// Returns the closing line of the acceleration summary, or an empty string when every day
+		/// had its log.
+		/// </summary>
+		private string zile_fara_log_mesaj(string zile)
+		{
+			string lista=zile_fara_log(zile);
+			if(lista=="")
+				return "";
+			return "\r\nZile fara log:\t"+lista;
+		}
+		#endregion
 		#region cod raport stationare
 		/// <summary>
 		/// Returns an HTML page with one table of stop intervals per checked vehicle, followed by a
@@ -147,7 +215,10 @@
 						"<tr><td>"+setpagelang("Total",index_limbaj)+"="+total_peMasina+" "+setpagelang("opriri",index_limbaj)+
 						"</td><td align=\"right\">"+tt.ToString()+
 						"</td><td align=\"right\">"+parinte.s_to_t(tt)+"</td></tr>"+
-						"</table><br><br>";
+						"</table>"+
+						// Days that the total above does not cover.
+						zile_fara_log_html(zilefaralog)+
+						"<br><br>";
 					tabel += "<tr><td>"+masina+"</td><td>"+total_peMasina+"</td><td align=\"right\">"+tt.ToString()+
 						"</td><td align=\"right\">"+parinte.s_to_t(tt)+"</td></tr>";
 				}
@@ -367,7 +438,8 @@
 						sh=sh+"<tr><td>"+interval+"</td><td align=\"right\">"+regvit.Items[i].SubItems[1].Text+
 							"</td><td align=\"right\">"+parinte.s_to_t(double.Parse(regvit.Items[i].SubItems[1].Text))+"</td></tr>";
 					}
-					sh+="</table>";
+					// The days without a log file of this vehicle follow its own table.
+					sh+="</table>"+zile_fara_log_html(zilefaralog);
 				}
 				sh+="</body></html>";
 				return sh;
@@ -424,6 +496,9 @@
 					string min_viteza="";
 					string max_lat="";
 					string min_lat="";
+					// Days of the range for which this vehicle has no file, one per line as in the
+					// other two reports.
+					string zilefaralog="\n";
 					TimeSpan diferenta=new TimeSpan(0,0,0,0,0);
 					while(DateTime.Parse(parinte.DateToStringMySQL(current)+" 00:00:00")<=regim_to.Value)
 					{
@@ -543,6 +618,7 @@
 							}
 							infile.Close();
 						}
+						else zilefaralog+=parinte.DateToStringMySQL(current)+"\n";
 						current=current.AddDays(1);
 					}
 					// Column order matters because lst_regim_DoubleClick reads subitems by
@@ -558,7 +634,9 @@
 													  min_lat.Trim(';') ,
 													  max_lat.Trim(';'),
 													  max_viteza,
-													  min_viteza}));
+													  min_viteza})).Tag=
+						// The days without a log travel in Tag, so no subitem changes its position.
+						zilefaralog;
 				}
 			}
 		}
@@ -602,7 +680,9 @@
 					"\r\nDepasire deceleratie maxima:\t"+this.lst_regim.SelectedItems[0].SubItems[4].Text+
 					" secunde\r\nDepasire acceleratie maxima:\t"+this.lst_regim.SelectedItems[0].SubItems[6].Text+
 					" secunde\r\nMoment deceleratie maxima:\t"+this.lst_regim.SelectedItems[0].SubItems[9].Text+
-					"\r\nMoment acceleratie maxima:\t"+this.lst_regim.SelectedItems[0].SubItems[10].Text);
+					"\r\nMoment acceleratie maxima:\t"+this.lst_regim.SelectedItems[0].SubItems[10].Text+
+					// Adds nothing when every day had its log or the row carries no Tag.
+					zile_fara_log_mesaj(Convert.ToString(this.lst_regim.SelectedItems[0].Tag)));
 		}
 	}
 }
